The OAuth client is bound to a single endpoint for its whole lifetime. The base URL is read-only from outside and the underlying REST client is built once in the constructor, so switching to another server means constructing a new client. That drops anything already attached to the old instance and forces callers to repeat the credentials and timeout. We want to change the endpoint on an existing client through a public `SetBaseUrl` method. The handler setup, timeout and credentials already configured should carry over unchanged, and an empty URL should be rejected.

The constructor does everything in one block. It stores the base URL, the credentials and the timeout, then creates `RestClient` from the `BaseUrl` parameter. It registers the Newtonsoft handler for the JSON content types, sets `RestClient.Timeout`, and attaches an `HttpBasicAuthenticator` only when `BaseAuth` is true and at least one of username or password is non-blank. `BaseUrl` has a private setter and nothing else builds `RestClient`, so the endpoint is fixed once the constructor returns.

The callers I know of build the client with `Internal.OAUTHENDPOINT` and null credentials, and one of them also subscribes handlers to the instance. Moving such a consumer to another endpoint today means throwing the instance away and wiring everything up again. `SetCredentials` already lets the credentials change at runtime, so a matching way to change the endpoint fits the class's existing shape.

One option is to mutate the URL on the existing `RestClient` in place. That would depend on a member of the library that this file does not use yet. I prefer to rebuild the `RestClient` with exactly the calls the constructor already makes. So I move the creation, the handler registration, the timeout assignment and the authenticator step into a private `CreateRestClient`. The constructor and the new `SetBaseUrl` both call it.

The builder reads the stored state rather than constructor parameters. It uses the `BaseUrl` property and the `defaulttimeoutms` field. The constructor has already assigned the `DefaultTimeoutMs` argument to that field, so the timeout the constructor sets does not change.

The authenticator decision now lives in two places: the constructor and `SetCredentials`. A rebuild needs the same decision a third time. I pull it into `ApplyAuthenticator`, which uses the stored `BaseAuth`, `Username` and `Password`. It sets a fresh `HttpBasicAuthenticator` when the condition holds and null otherwise.

For the constructor, an explicit null on a freshly created client is the same as never assigning one. `SetCredentials` must store `BaseAuth` before calling the helper. Today it assigns `this.BaseAuth` last, after deciding from its parameter. Moving that assignment up gives the same final state.

`SetBaseUrl` rejects a null or whitespace URL with an `ArgumentException` that names the parameter. `new RestClient` with such a value would otherwise fail in a less obvious way. The exception needs `using System;`, so I add that import.

Take a client constructed as `new Client("http://127.0.0.1:8873/api/", "u", "p", true, 30000)`. Today its requests always go to that host, with a 30000 ms timeout and basic auth for u/p. With the new code, calling `SetBaseUrl("https://127.0.0.1:8874/api/")` builds a new `RestClient` on the second URL. It still has all five content-type handlers, `Timeout` 30000, and an `HttpBasicAuthenticator` for u/p.

The null-credential construction that the OAuth manager uses, `new Client(endpoint, null, null, false, 60000)`, behaves as it does today. It gets the same handlers, a 60000 ms timeout and no authenticator. Calling `SetBaseUrl("   ")` throws and leaves the previous URL and client untouched, because the check runs before anything is assigned.

There are a few edge cases. A request already started on the old `RestClient` keeps running against the old endpoint, because only the reference is replaced. Calling `SetCredentials` after `SetBaseUrl` applies to the new client, since it always works on the current `RestClient`.

A test should pin down several things:
- after `SetBaseUrl`, the client reports the new `BaseUrl`
- the rebuilt `RestClient` keeps the configured timeout
- the authenticator is present exactly when `BaseAuth` and a non-blank credential are set
- an empty or whitespace URL throws without changing state
- existing constructor calls produce the same configuration as before

@@ -1,3 +1,4 @@
+using System;
 using RestSharp;
 using RestSharp.Authenticators;
 using Newtonsoft.Json;
@@ -26,6 +27,31 @@
 			this.BaseUrl = BaseUrl;
 			defaulttimeoutms = DefaultTimeoutMs;
 
+			CreateRestClient();
+		}
+
+		public string BaseUrl { get; private set; }
+		public string Username { get; private set; }
+		public string Password { get; private set; }
+		public bool BaseAuth { get; private set; }
+
+		/// <summary>
+		/// Points the client at another endpoint. The underlying RestClient is rebuilt
+		/// with the same handlers, timeout and credentials.
+		/// </summary>
+		/// <param name="BaseUrl">e.g. http://127.0.0.1:8873/api/</param>
+		public void SetBaseUrl(string BaseUrl)
+		{
+			if (string.IsNullOrWhiteSpace(BaseUrl))
+			{
+				throw new ArgumentException("BaseUrl must not be empty.", nameof(BaseUrl));
+			}
+			this.BaseUrl = BaseUrl;
+			CreateRestClient();
+		}
+
+		private void CreateRestClient()
+		{
 			RestClient = new RestClient(BaseUrl);
 			RestClient.AddHandler("application/json", NewtonsoftJsonSerializer.Default);
 			RestClient.AddHandler("text/json", NewtonsoftJsonSerializer.Default);
@@ -33,17 +59,21 @@
 			RestClient.AddHandler("text/javascript", NewtonsoftJsonSerializer.Default);
 			// The wildcard routes any "+json" content type to the Newtonsoft handler too.
 			RestClient.AddHandler("*+json", NewtonsoftJsonSerializer.Default); // Hack to enable NewtonsoftJsonSerializer "by default", as it is correct request of class.
-			RestClient.Timeout = DefaultTimeoutMs;
-			if (BaseAuth && (!string.IsNullOrWhiteSpace(this.Username) || !string.IsNullOrWhiteSpace(this.Password)))
+			RestClient.Timeout = defaulttimeoutms;
+			ApplyAuthenticator();
+		}
+
+		private void ApplyAuthenticator()
+		{
+			if (BaseAuth && (!string.IsNullOrWhiteSpace(Username) || !string.IsNullOrWhiteSpace(Password)))
 			{
 				RestClient.Authenticator = new HttpBasicAuthenticator(Username, Password);
 			}
+			else
+			{
+				RestClient.Authenticator = null;
+			}
 		}
-
-		public string BaseUrl { get; private set; }
-		public string Username { get; private set; }
-		public string Password { get; private set; }
-		public bool BaseAuth { get; private set; }
 
 
 		/// <summary>
@@ -54,16 +84,9 @@
 		{
 			this.Username = Username;
 			this.Password = Password;
+			this.BaseAuth = BaseAuth;
 
-			if (BaseAuth && (!string.IsNullOrWhiteSpace(Username) || !string.IsNullOrWhiteSpace(Password)))
-			{
-				RestClient.Authenticator = new HttpBasicAuthenticator(Username, Password);
-			}
-			else
-			{
-				RestClient.Authenticator = null;
-			}
-			this.BaseAuth = BaseAuth;
+			ApplyAuthenticator();
 		}
 	}
 }
